Switching bonus scenes always goes through the white flash: a one-second fade up, the scene change, then half a second fading back out. There is no way to put a scene on screen immediately, for example when a bonus round has to be restored mid-game, or when a test needs the scene and its callback without waiting on a tween. The scene switch, and starting the bonus game, should accept an option to skip the fade. The scene should then appear at once with the white layer cleared, and the same initialisation, tip and callback should run as after a fade.

Today switchBonusScene stores the scene id and the callback, then calls _fadeInWhite. Nothing visible changes at that point. The actual work happens in _fadeInWhiteFinish, which the tween calls through m_eventFadeIn when alpha reaches 1. That handler starts _fadeOutWhite and detaches itself. It then activates the matching entry of m_vecBonusScene, turns on m_objCommon, initialises the matching controller (scene 1 also shows the info page), shows the tip, and finally calls m_cbSwitchSceneOK with the id. So every switch costs at least a second before the scene exists, and the only route into that work is the tween's finish event.

That is the gap. The option has to reuse the same sequence of steps without going through the tween. I don't want a second copy of the activation code, because the two copies would drift apart. The cleanest cut is to separate the "fade bookkeeping" from the "enter the scene" part. _fadeInWhiteFinish keeps its first two statements, starting the fade-out and removing m_eventFadeIn, and then calls a new private method, _enterCurScene. That method holds everything from the loop over m_vecBonusScene to the callback. The body stays exactly where it is in the file, and only a new method header is inserted after the bookkeeping, so the fade path behaves as it does now, in the same order.

The comment in _fadeInWhiteFinish says the fade-out starts first "so the scene changes below happen at full alpha". After the split those changes are no longer below it, so I reword it to point at _enterCurScene. The file header also states that the scenes are swapped only when the tween finishes. With the option that stops being the whole truth, so the header gains a sentence about the skipped-fade case.

For the public surface, I add a third optional parameter to switchBonusScene, a bool skipFade defaulting to false. Callers that pass one or two arguments compile unchanged and keep the fade. I considered a separate method for instant switching. However, the stored-id and stored-callback handling is identical in both paths, and one entry point with a flag keeps the "each call replaces the stored callback" rule in one place.

startBonusGame gets the same choice. It is a parameterless public method on a MonoBehaviour, and it could be wired up by name from an inspector event. So instead of adding a parameter to it, I keep the zero-argument version and have it delegate to a new overload taking the bool. The reset-then-scene-1 comment moves to that overload's summary. Its behaviour for existing callers stays: init, then switchBonusScene(1) with the fade, and no callback.

The skipped path needs more than calling _enterCurScene directly, because a tween may already be running. If an earlier switch started a fade-in that has not finished, m_eventFadeIn is still attached. When it fires, it would enter m_iCurScene a second time, which by then is the new id. That would re-run the controller's Init and call the new callback twice. If a fade-out from an earlier switch is still running, the white layer would keep fading over a scene that is meant to be shown at once. So before entering, a small helper _clearWhiteFade disables m_twAlphaWhite and removes both m_eventFadeIn and m_eventFadeOut. It sets from, to and value to 0, so the white sprite is transparent and nothing jumps back if the tween is re-enabled later. Setting value is already how the fade methods seed the alpha, so this relies on nothing new.

Should _enterCurScene itself start _fadeOutWhite in the skipped case? No. That fade goes from 1 to 0, so it would flash white for half a second, which is exactly what the caller asked to avoid. Starting the fade-out stays the job of _fadeInWhiteFinish.

One ordering detail: switchBonusScene currently logs after starting the fade. In the skipped path, _enterCurScene runs the callback synchronously. I keep the log as the last statement in both branches, so the fade path logs at the same moment it does today. The comment "Nothing is shown yet" is only true for the fade branch now, so I move that remark into that branch. The skipped branch instead gets a note that the scene is shown and cb runs before the call returns. Callers choosing skipFade need to be aware of that reentrancy: if cb itself calls switchBonusScene, it happens inside the outer call. That is probably acceptable, since the fade path already invokes the callback from inside the tween's event.

Example, fade path: switchBonusScene(2, cb). When it returns, no scene has been activated by this call, cb has not run, and the tween goes from 0 to 1 over 1.0 seconds. At the end, element 1 of m_vecBonusScene is active and the others are inactive, m_BonusS2Crl.Init runs, tip element 1 shows, cb receives 2, and the white fades out over 0.5 seconds. This stays identical.

Example, skipped path: switchBonusScene(2, cb, true). Before it returns, the tween is disabled with alpha 0 and no finish handlers attached. Element 1 is active and the rest are inactive, m_objCommon is active, m_BonusS2Crl.Init has run, tip element 1 is shown, and cb has received 2. With id 1, setBonusInfo(true) also runs, exactly as after a fade. With an id of -1 or beyond four, every scene and tip is hidden and no controller is initialised, which matches the fade path too. The dispatchers such as setSceneScore and callShowTarget read m_iCurScene, which is set before either branch, so they route correctly immediately.

A test should pin down several things. After switchBonusScene(n, cb, true), scene element n-1 and tip n-1 are active while the others are not. cb has been invoked exactly once with n. m_twAlphaWhite is disabled and its value is 0. Another case starts a fade switch to scene 1 and then immediately makes a skipped switch to scene 3. Forcing the tween to completion, or advancing time past a second, must not call the callback again or change the active scene. A last check confirms that the two-argument call still leaves all scenes inactive until the fade-in finishes, and that startBonusGame() with no argument still reaches scene 1 only through the fade.

@@ -2,7 +2,9 @@
  * Coordinates four bonus scenes behind a white alpha fade. switchBonusScene records a 1-based
  * scene id and fades up to full alpha. Only when that tween finishes are the scenes swapped, the
  * matching controller initialised, the tip shown and the caller's callback run, while the fade
- * back out begins. The stored id then routes score, target and result calls to the right
+ * back out begins. A caller may instead ask to skip the fade: any fade in progress is then
+ * dropped, the white layer is cleared and the same steps run at once. The stored id then routes
+ * score, target and result calls to the right
  * controller. Scene 4 has two chained result sequences ending in one stored callback, and the
  * controllers' selection and finish events are forwarded through m_cbBtnSel and
  * m_cbBonusSceneOver.
@@ -168,6 +170,20 @@
         m_twAlphaWhite.RemoveOnFinished(m_eventFadeOut);
     }
 
+    /// <summary>
+    /// Stops whichever fade is running, detaches both finish handlers so neither can fire later,
+    /// and leaves the white layer fully transparent so a scene entered at once is not covered.
+    /// </summary>
+    private void _clearWhiteFade()
+    {
+        m_twAlphaWhite.enabled = false;
+        m_twAlphaWhite.RemoveOnFinished(m_eventFadeIn);
+        m_twAlphaWhite.RemoveOnFinished(m_eventFadeOut);
+        m_twAlphaWhite.from = 0.0f;
+        m_twAlphaWhite.to = 0.0f;
+        m_twAlphaWhite.value = 0.0f;
+    }
+
 
 
     /// <summary>
@@ -188,11 +204,20 @@
 
     private void _fadeInWhiteFinish()
     {
-        // The fade back out starts first, so the scene changes below happen at full alpha and are
-        // revealed over the next 0.5 seconds.
+        // The fade back out starts first, so the scene changes in _enterCurScene happen at full
+        // alpha and are revealed over the next 0.5 seconds.
         _fadeOutWhite();
         m_twAlphaWhite.RemoveOnFinished(m_eventFadeIn);
 
+        _enterCurScene();
+    }
+
+    /// <summary>
+    /// Shows the scene and tip for m_iCurScene, initialises its controller and runs the switch
+    /// callback; reached at the end of the fade in, or directly when the fade is skipped.
+    /// </summary>
+    private void _enterCurScene()
+    {
         for (int i = 0; i < m_vecBonusScene.Length; ++i)
         {
             // Scene ids are 1-based: id 2 shows element 1 and hides the rest, and an id of -1 or
@@ -250,18 +275,36 @@
     /***************************對外介面****************************/
     public void startBonusGame()
     {
-        // Resets to a clean state, then reaches scene 1 through the usual fade.
+        startBonusGame(false);
+    }
+
+    /// <summary>
+    /// Resets to a clean state, then reaches scene 1 through the usual fade, or at once when
+    /// skipFade is true.
+    /// </summary>
+    public void startBonusGame(bool skipFade)
+    {
         init();
-        switchBonusScene(1);
-    }
-
-    public void switchBonusScene(int sceneId, cbFuncScel cb = null)
-    {
-        // Nothing is shown yet; each call replaces the stored callback, so passing null clears an
-        // earlier one.
+        switchBonusScene(1, null, skipFade);
+    }
+
+    public void switchBonusScene(int sceneId, cbFuncScel cb = null, bool skipFade = false)
+    {
+        // Each call replaces the stored callback, so passing null clears an earlier one.
         m_iCurScene = sceneId;
         m_cbSwitchSceneOK = cb;
-        _fadeInWhite();
+        if (skipFade)
+        {
+            // The scene is shown and cb runs before this returns. A fade in still pending from an
+            // earlier call is dropped so it cannot enter the scene a second time.
+            _clearWhiteFade();
+            _enterCurScene();
+        }
+        else
+        {
+            // Nothing is shown yet; the scene changes when the fade in finishes.
+            _fadeInWhite();
+        }
         Debug.LogError("switchBonusScene" + sceneId);
     }
 
